The custom progress bar always fills from the left edge. Its track image can only grow left to right. A bar that needs to fill from the right, for a right-to-left layout, cannot do it. Nor can a tall, narrow bar that should fill upward or downward, like a level gauge. Please add a fill direction setting that can be chosen in the designer or in code. It should offer left-to-right, right-to-left, bottom-to-top and top-to-bottom. Left-to-right stays the default, so existing bars look exactly as they do now. Changing the direction should repaint the bar at once.

Today the paint handler computes dPer, which is Value's share of the range between customProgressBar.Minimum and Maximum. It then draws the grey ProgressImage over the whole control. After that it takes a source rectangle starting at the image's left edge, (int)(trackImage.Width * dPer) pixels wide and the full image height. It stretches that piece into a destination rectangle at the control's left edge, (int)(Width * dPer) wide and the full Height. Both rectangles are anchored at (0, 0) and only their widths scale, so the fill can only grow rightward from x = 0.

That is the whole gap. Nothing about the range arithmetic is wrong. The geometry is simply fixed to one edge and one axis. The least intrusive way to open it up is to keep dPer exactly as it is and let a direction choose which edge the two rectangles are anchored to and which dimension scales.

I want a closed set of choices, not two booleans such as "vertical" and "reversed". An enum with LeftToRight, RightToLeft, BottomToTop and TopToBottom reads clearly in the designer's property grid. It also cannot express a nonsensical combination. Callers and the designer must refer to the enum, so it needs a public name, ProgressFillDirection. I declare it in the same namespace, just ahead of the class, so it stays next to the only control that uses it.

The property itself, FillDirection, gets a private backing field that starts at LeftToRight. Unlike TrackImage and ProgressImage, it is not an auto-property, because changing the direction should show up immediately. The setter calls Refresh(), the same call the Value setter already uses to repaint the control and its picture box before returning. I also mark it with DefaultValue(ProgressFillDirection.LeftToRight). That way the designer does not write a FillDirection line into every existing form that hosts the control, and it can reset the property properly. DefaultValue needs System.ComponentModel, so that using goes at the top.

In the paint handler I compute four sizes once: srcWidth and srcHeight from the track image, and dstWidth and dstHeight from the control, each truncated the same way the current code truncates. A switch on fillDirection then builds the rectangles. For RightToLeft, the source starts at trackImage.Width - srcWidth and the destination at Width - dstWidth, both full height. For BottomToTop, the source starts at trackImage.Height - srcHeight and the destination at Height - dstHeight, both full width. For TopToBottom, both start at y = 0 with the scaled heights. The default branch keeps the present left-anchored rectangles exactly. LeftToRight lands there, and so would any out-of-range value cast into the enum, so a bad value degrades to today's look.

A worked example makes the difference concrete. Take the case the dPer comment already describes: Minimum 0, Maximum 200, Value 50, a 400-pixel-wide track image and a 300-pixel-wide control. dPer is 0.25. Under the present code, and under LeftToRight afterwards, the source is x 0, width 100, and the destination is x 0, width 75. Under RightToLeft, the source becomes x 300, width 100, and the destination x 225, width 75. The red part hugs the right edge, and the track image's own right end is what shows.

For a vertical case, suppose the same dPer with a 16-pixel-high track image and a 40-pixel-high control. Under BottomToTop, srcHeight is 4 starting at y 12, and dstHeight is 10 starting at y 30. Under TopToBottom both start at y 0. Subtracting the truncated size from the full size keeps the filled edge flush with the control's edge, so there is no one-pixel gap on the anchored side.

Edge cases stay as they are. At Value equal to Minimum, dPer is 0 and every scaled size is 0, exactly as the widths are 0 today. Any trouble GDI+ has with such a rectangle is still swallowed by the existing catch. At Value equal to Maximum the rectangles cover the whole image and the whole control in every direction. The Maximum setter still does not repaint, and I leave that alone because the task is only about direction. The ProgressImage background is drawn over the full area regardless of direction, so it needs no change.

The header comment and the dPer comment both describe the fill as coming from the left. I update them so they mention that the share grows from the edge FillDirection names, with the right-to-left numbers from the example above. The Value setter comment about Refresh stays true.

Existing callers keep working unchanged. The upload progress view sets Maximum, Value and both images and never touches a direction, so it keeps the left-to-right fill through the default. The existing test sets a 200 by 10 control with Maximum 200 and Value 50, then invokes picDrowProgress_Paint by reflection. The handler's name and signature do not change, so that still resolves. A new test should set FillDirection to RightToLeft on such a bar and paint into a bitmap. It should then check that the track colour appears in the rightmost 50 columns and not in the leftmost ones. A BottomToTop case on a taller control should check the same on rows. A third check should confirm that a freshly constructed control reports LeftToRight.

@@ -2,14 +2,24 @@
  * Shows a progress bar by painting two images into a picture box docked over the whole control,
  * while the inner customProgressBar only holds Value, Minimum and Maximum. The paint handler draws
  * ProgressImage over the full area, then the share of TrackImage that matches Value's position in
- * the range.
+ * the range, growing from the edge that FillDirection names (the left edge by default).
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace com.drarinix.windows.QuaStation.CustomControls
 {
+    // Edge from which the track image grows as Value rises.
+    public enum ProgressFillDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
+
     public partial class CustomProgressBarControl : UserControl
     {
         public int Value
@@ -47,6 +57,23 @@
         public Image ProgressImage { get; set; }
             = Properties.Resources.prgsbar_gry;
 
+        private ProgressFillDirection fillDirection = ProgressFillDirection.LeftToRight;
+
+        [DefaultValue(ProgressFillDirection.LeftToRight)]
+        public ProgressFillDirection FillDirection
+        {
+            get
+            {
+                return fillDirection;
+            }
+            set
+            {
+                fillDirection = value;
+                // Repaint at once, as the Value setter does.
+                Refresh();
+            }
+        }
+
         public CustomProgressBarControl()
         {
             InitializeComponent();
@@ -69,7 +96,9 @@
 
                 // dPer is Value's share of the range: with Minimum 0, Maximum 200 and Value 50 it
                 // is 0.25, so the left 100 pixels of a 400-pixel-wide track image are stretched
-                // over the left 75 pixels of a 300-pixel-wide control.
+                // over the left 75 pixels of a 300-pixel-wide control. With FillDirection set to
+                // RightToLeft the right 100 pixels (from x 300) go to the right 75 (from x 225);
+                // the vertical directions scale heights the same way from the bottom or top edge.
                 double dPer = (double)(customProgressBar.Value - customProgressBar.Minimum)
                     / (customProgressBar.Maximum - customProgressBar.Minimum);
 
@@ -84,9 +113,33 @@
                 //進捗描画
                 if (trackImage != null)
                 {
-                    Rectangle srcRect = new Rectangle(0, 0, (int)(trackImage.Width * dPer), trackImage.Height);
-                    Rectangle dstRect = new Rectangle(0, 0,
-                        (int)(Width * dPer), Height);
+                    Rectangle srcRect;
+                    Rectangle dstRect;
+                    int srcWidth = (int)(trackImage.Width * dPer);
+                    int srcHeight = (int)(trackImage.Height * dPer);
+                    int dstWidth = (int)(Width * dPer);
+                    int dstHeight = (int)(Height * dPer);
+
+                    switch (fillDirection)
+                    {
+                        case ProgressFillDirection.RightToLeft:
+                            srcRect = new Rectangle(trackImage.Width - srcWidth, 0, srcWidth, trackImage.Height);
+                            dstRect = new Rectangle(Width - dstWidth, 0, dstWidth, Height);
+                            break;
+                        case ProgressFillDirection.BottomToTop:
+                            srcRect = new Rectangle(0, trackImage.Height - srcHeight, trackImage.Width, srcHeight);
+                            dstRect = new Rectangle(0, Height - dstHeight, Width, dstHeight);
+                            break;
+                        case ProgressFillDirection.TopToBottom:
+                            srcRect = new Rectangle(0, 0, trackImage.Width, srcHeight);
+                            dstRect = new Rectangle(0, 0, Width, dstHeight);
+                            break;
+                        default:
+                            srcRect = new Rectangle(0, 0, srcWidth, trackImage.Height);
+                            dstRect = new Rectangle(0, 0, dstWidth, Height);
+                            break;
+                    }
+
                     e.Graphics.DrawImage(trackImage, dstRect,
                         srcRect, GraphicsUnit.Pixel);
                     e.Graphics.SetClip(new Rectangle(0, 0, Width, Height));
